An attachment archive always contains every attachment of the chosen records. Someone who needs only one category, such as contracts, has to download everything and sort it by hand, and unrelated files use up the archive's file limit. Let callers ask for an archive of a single category, including files with no category, and say clearly when that category has no files. Archives requested without a category must stay as they are.

ReadAttachmentArchiveAsync passes a table, the owner ids, a limit of 200 files and the KSeF switch to ReadAttachmentArchiveItemsAsync. The query there narrows by rel_type, by owner and, for pending Galveno reads, by the length of galveno_id. Nothing in it looks at the category, so a caller has no way to request part of the attachments. The attachment listing elsewhere in the program already filters with IFNULL(kategoria,'')=@category, so the column and its meaning are established, and the archive is simply behind it.

I put the condition in the SQL rather than filtering the list after reading. The query ends with ORDER BY id LIMIT candidateLimit + 1, so a filter applied afterwards would work on rows that are already truncated. Take records with 250 attachments, 30 of them in "Umowy" and all 30 with the highest ids. The present query returns the first 201 rows, and filtering those in memory could find none of the 30. With the condition in the query, only those 30 rows count against the limit and all of them come back. For a smaller case, one record with two files in "Faktury" and one in "Umowy" gives three files today, and gives one when "Umowy" is requested.

The category is an optional last parameter on both methods, with null meaning no filter. Existing calls therefore compile unchanged and get the same SQL, because the extra fragment and its parameter appear only when a category is given. An empty string is a real request: IFNULL turns a missing category into '', so it selects files without one. That is why I test for null and not for emptiness. I use the listing's expression as it stands so that both places should agree on what belongs to a category. The value travels as a parameter, never as part of the SQL text.

Two failures need an answer. The schema callback already refuses a pending Galveno read when galveno_id is absent, so I check kategoria there in the same way and answer 422 before the query is built, instead of letting the database report an unknown column. The check applies only when a category is requested, so a database without that column still produces full archives. The empty result also needs its own text: telling the user that the records have no attachments would be false when they have some in other categories. The code attachment_archive_empty stays, and only the message differs. In KSeF mode both conditions apply together, since the category is joined with AND after the owner predicate.

A test should pin down that null returns the files of all categories, that a named category returns only its own, and that '' returns rows whose kategoria is NULL or empty. It should also cover more than 200 attachments with few in the requested category, the new empty message, and the 422 for a missing column. The endpoint that offers the choice to users still has to pass the value on; until then archives behave as they do now.

@@ -321,28 +321,36 @@
 
     /// <summary>
     /// Archives at most 200 files and 40 MiB (40 × 1024 × 1024 = 41,943,040 bytes). The KSeF name
-    /// map read with the items is passed on to the writer.
+    /// map read with the items is passed on to the writer. A null category archives every file; an
+    /// empty one archives only files without a category.
     /// </summary>
     internal async Task<AttachmentDownload> ReadAttachmentArchiveAsync(DbConnection c, DbTransaction? tx,
         ConnectionInfo info, string table, IReadOnlyList<string> ids, AttachmentFtp ftp, CancellationToken token,
-        bool ksef = false)
-    {
-        var (files, names) = await ReadAttachmentArchiveItemsAsync(c, tx, info, table, ids, 200, ksef, token);
+        bool ksef = false, string? category = null)
+    {
+        var (files, names) = await ReadAttachmentArchiveItemsAsync(c, tx, info, table, ids, 200, ksef, token,
+            category: category);
         return await WriteAttachmentArchiveAsync(c, tx, info, ftp, token, files, names, 200, 40L * 1024 * 1024);
     }
 
     /// <summary>
     /// Reads the attachment rows for the given owner records of one table. In KSeF mode it keeps
-    /// only files whose address or name matches the expected KSeF names.
+    /// only files whose address or name matches the expected KSeF names. A non-null category
+    /// further limits the rows to that category.
     /// </summary>
     private async Task<(List<AttachmentItem> Files, IReadOnlyDictionary<string, KsefArchiveFiles>? Names)>
         ReadAttachmentArchiveItemsAsync(DbConnection c, DbTransaction? tx, ConnectionInfo info, string table,
-        IReadOnlyList<string> ids, int maximumFiles, bool ksef, CancellationToken token, bool pendingGalveno = false)
+        IReadOnlyList<string> ids, int maximumFiles, bool ksef, CancellationToken token, bool pendingGalveno = false,
+        string? category = null)
     {
         RequireTableReadAccess(table);
         RequireTableReadAccess(GalvenoAttachmentTable);
         await AttachmentContext(c, tx, info, null, token, schema =>
         {
+            // The category column is required only when the caller filters by it.
+            if (category is not null && !schema.ContainsKey("kategoria"))
+                throw new ApiException(422, "attachment_category_schema",
+                    "Brakuje pola dk_attachments.kategoria.");
             // A pending Galveno read filters on galveno_id, so the schema check must fail with 422
             // before the query is built.
             if (pendingGalveno && !schema.ContainsKey("galveno_id"))
@@ -370,10 +378,13 @@
                     ") OR BINARY nazwa IN (BINARY @label" + i + ", BINARY @short" + i + ")))")) + ")";
             // Pending Galveno reads keep only rows whose galveno_id is empty or at most 10
             // characters. ORDER BY id makes truncation stable, and LIMIT candidateLimit + 1 (e.g.
-            // 201 for 200) lets a result larger than the limit show as such.
+            // 201 for 200) lets a result larger than the limit show as such. The category is
+            // filtered here, so files of other categories do not count against that limit.
             command.CommandText += " AND rel_type=@table AND " + ownerPredicate + (pendingGalveno ?
-                " AND LENGTH(IFNULL(galveno_id,''))<=10" : "") + " ORDER BY id LIMIT " + (candidateLimit + 1);
+                " AND LENGTH(IFNULL(galveno_id,''))<=10" : "") + (category is null ? "" :
+                " AND IFNULL(kategoria,'')=@category") + " ORDER BY id LIMIT " + (candidateLimit + 1);
             BusinessDb.AddWithValue(command.Parameters, "@table", table);
+            if (category is not null) BusinessDb.AddWithValue(command.Parameters, "@category", category);
             for (var i = 0; i < ids.Count; i++)
             {
                 BusinessDb.AddWithValue(command.Parameters, parameters[i], ids[i]);
@@ -400,7 +411,8 @@
         // Galveno reads may come back empty. A normal archive request with no files is a user
         // error, not an empty download.
         if (!pendingGalveno && files.Count == 0) throw new ApiException(422,
-                "attachment_archive_empty", "Zaznaczone rekordy nie mają załączników.");
+                "attachment_archive_empty", category is null ? "Zaznaczone rekordy nie mają załączników." :
+                "Zaznaczone rekordy nie mają załączników w wybranej kategorii.");
         // The name map is returned with the files so the archive writer can use it.
         return (files, names);
     }
